A troop card cannot be emptied. Passing an id of 0 to SetData leaves the old name, portrait, spec and panels in place, so a card whose slot loses its troop keeps advertising it. Callers need a ClearTroop method that blanks the card until the next SetData with a real id, which should bring back the panels callers last asked for, including choices made while it was blank. SetData with 0 must keep doing nothing. The portrait should also never show the wrong picture: no portrait for a troop without a bust sprite, and a fresh one after the atlas reloads.

The card has one way to receive a troop, SetData, and no way to lose one. Everything in SetData sits behind a check that the id is not 0, so a caller who passes 0 for an empty slot gets no change at all. The name, the portrait, the stored spec and the stored availability all stay as the previous troop left them.

That is more than a cosmetic problem, because the info button hands the stored spec and availability to the popup. A card whose slot is now empty still opens a popup for the troop that used to be there. Today a caller's only remedy is to hide or destroy the whole card from outside.

The portrait has two related faults. SetData sets the texture and then looks up the bust sprite, and when the sprite is missing it leaves uvRect alone. The new troop's name then appears over whatever crop was there before. On a card that has had no earlier troop there is no crop at all, so the whole atlas texture is drawn.

The second fault is in OnBundleChange. It points the held atlas at the newly loaded one, which helps widgets that draw through the atlas. The portrait is a UITexture, though, and it received its mainTexture and uvRect as plain values in SetData. Replacing the atlas does not touch those copies, so the portrait keeps the old texture until SetData runs again. How OnBundleChange gets invoked still has to be checked, but its body ought to be right whenever it runs.

The obvious shortcut is to make SetData treat 0 as a request to empty the card. I decide against it, because the comment there states that 0 leaves everything untouched, and some callers probably rely on passing it harmlessly. A separate ClearTroop keeps that promise and makes the intent plain at the call site.

For the overlay I could switch the whole column object off. ShowEquipmentAndCosts already goes through SetWidgetsActive on the container, however, and that call is presumably what lets the column lay itself out again. Using the same route for a cleared card keeps one mechanism for visibility and avoids asking an inactive column to arrange its children.

Hiding widgets one by one raises the question of what to show afterwards. The visibility of the panels is currently the only record of what was requested, and clearing destroys that record. So the card needs to remember the requests separately: titled costs, untitled costs, equipment, and whether the stats are expanded. The starting values have to match a fresh card, which means titled costs and equipment on, untitled costs and stats off.

With that memory, requests made on a blank card have a sensible meaning. Suppose a card is cleared and the caller then runs ShowEquipmentAndCosts(false, true, false). Under the present lines the untitled costs and the level requirement would be switched on at once. Under the new lines the three flags become false for titled costs, true for untitled costs and false for equipment, and nothing appears. The next SetData with a real id shows the untitled costs, the requirement and the buttons.

ExpandStats needs the same care. It toggles by reading activeSelf on the stats panel, which would always be false on a cleared card, so two calls in a row would both count as expanding. Toggling the remembered flag instead gives the same answer as today on a filled card, since the flag starts false along with the hidden panel and changes together with it. On a cleared card, two calls cancel out as they should.

The portrait logic moves into one place that works from the stored id and availability, so SetData, ClearTroop and OnBundleChange can all use it. Take troop 7 with a bust, followed by troop 9 without one. Now, the card ends with the name of 9 over the crop of 7. Afterwards, the lookup of troop_bust_9 yields null and the image component is disabled. A later SetData for 7 enables it again with the right crop.

I disable the UITexture component rather than deactivating its object or removing it from its column. The object keeps its position and scale, so the name and overlay should have no reason to move. Whether the container measures disabled widgets differently is worth a look in the running client. Shader and tint keep their current rules: the normal shader and white when available, the grayscale shader and 98/255 gray otherwise.

Order matters inside SetData. The overlay should come back only after the stats, name, portrait and required level have been filled, so nothing from the former troop is switched on first. The restore also runs only when the card was actually cleared. An ordinary SetData on a filled card therefore triggers no additional layout. Costs and equipment levels are not wiped by clearing, because SetData does not supply them today either; a caller refilling the card passes new ones.

Existing use stays the same. DisbandTroopPopup asks for no equipment and no costs, then calls SetData with a unit id and moves the overlay to 0, -245. That card is never cleared, so its request goes straight to the container with the same four entries as before, and the overlay position is not involved in any of this. A card that has never been filled also does not count as cleared, so it keeps looking the way it does now.

A test should pin down the round trip: expand the stats, clear, check that every overlay widget is off and the name is empty, then call SetData and check that the stats panel and buttons return. It should also cover a choice made while blank, two ExpandStats calls while blank, SetData with 0 both on a filled card and on a cleared one, a missing bust followed by a present one, and an atlas reload on a filled card. The reload case should compare the portrait's texture with that of the new atlas.

@@ -5,7 +5,9 @@
  * DigitWidgetContainers. Afterwards, ShowEquipmentAndCosts, ExpandStats and CollapseStats only
  * switch overlay widgets on or off, and the Set methods fill them. Stats clicks toggle the stats
  * panel and notify the subscriber. Info clicks open a popup for the spec and availability from the
- * last SetData, and equipment clicks are passed on.
+ * last SetData, and equipment clicks are passed on. ClearTroop blanks the card for an empty slot.
+ * The card remembers which overlay widgets were asked for, and the next SetData with a nonzero id
+ * shows them again.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility.Locale;
@@ -42,6 +44,20 @@
     private UnitSpec _unitSpec;
     private bool _unlocked;
 
+    // Id of the troop on the card. It is 0 before the first SetData and after ClearTroop.
+    private int _unitId;
+
+    // True from ClearTroop until the next SetData with a nonzero id. A card that was never filled
+    // does not count as cleared, so it shows its widgets the way Awake leaves them.
+    private bool _isCleared;
+
+    // The overlay widgets last asked for. A cleared card hides all of them, so their active state
+    // cannot tell what to show again. The initial values match what Awake sets up.
+    private bool _titledCostsWanted = true;
+    private bool _untitledCostsWanted = false;
+    private bool _equipmentWanted = true;
+    private bool _statsExpanded = false;
+
     private DigitWidgetContainer _ownColumn;
     private DigitWidgetContainer _overlayColumn;
    
@@ -50,11 +66,17 @@
 
     /// <summary>
     /// Loads the atlas again and sets it as the replacement of the atlas already held, so widgets
-    /// referring to that atlas draw from the newly loaded one.
+    /// referring to that atlas draw from the newly loaded one. The troop image holds its own copy
+    /// of the texture and crop, so it is updated separately.
     /// </summary>
     private void OnBundleChange(Object obj)
     {
         _troopsAtlas.replacement = (Belvevik.Kotr.Services.ClientSingleton.Instance.AssetBundleManager.LoadAsset("ngui_atlases/commander_troop_image_atlas",typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
+
+        if (_unitId != 0)
+        {
+            UpdatePortrait();
+        }
     }
 
     private void Awake()
@@ -150,7 +172,8 @@
 		controller.Animated = true;
 		
 		// The popup gets the spec and availability stored by the last SetData call. Before any
-		// SetData with a nonzero id, these are null and false.
+		// SetData with a nonzero id, these are null and false. ClearTroop resets them to the same
+		// values, but it also hides the info button.
 		GameObject popGO = _stateManager.InstantiateUI("PopupWindow",controller,"TroopInfoPopup",_unitSpec,_unlocked);
 		_stateManager.ShowUI(popGO);
 	}
@@ -176,17 +199,31 @@
 
     public void CollapseStats()
     {
-        _statsAndInfoButtons.SetExpanded(false);
-        _overlayColumn.SetWidgetActive(_statsInfoPanel.gameObject, false);
+        _statsExpanded = false;
+        ApplyStatsExpanded();
     }
 
     public void ExpandStats()
     {
-        // Both lines read activeSelf before the panel is switched, so the buttons' expanded flag
-        // matches the panel's new visibility. For example, a hidden panel gives SetExpanded(true)
-        // and is then shown.
-        _statsAndInfoButtons.SetExpanded(!_statsInfoPanel.gameObject.activeSelf);
-        _overlayColumn.SetWidgetActive(_statsInfoPanel.gameObject, !_statsInfoPanel.gameObject.activeSelf);
+        // This toggles the remembered state and not the panel's activeSelf, because the panel of a
+        // cleared card is always hidden. Two calls on a cleared card cancel each other out.
+        _statsExpanded = !_statsExpanded;
+        ApplyStatsExpanded();
+    }
+
+    /// <summary>
+    /// Brings the stats panel and the buttons' expanded flag in line with _statsExpanded. On a
+    /// cleared card this waits until SetData shows the overlay again.
+    /// </summary>
+    private void ApplyStatsExpanded()
+    {
+        if (_isCleared)
+        {
+            return;
+        }
+
+        _statsAndInfoButtons.SetExpanded(_statsExpanded);
+        _overlayColumn.SetWidgetActive(_statsInfoPanel.gameObject, _statsExpanded);
     }
 
     public void SubscribeToStatsButtonClick(OnStatsButtonClick callback)
@@ -202,19 +239,60 @@
         _onManageEquipmentClick += callback;
     }
 
+    /// <summary>
+    /// Chooses which cost panel is visible, if any, and whether the equipment panel is. On a
+    /// cleared card the choice is only remembered, and the next SetData with a nonzero id applies
+    /// it.
+    /// </summary>
     public void ShowEquipmentAndCosts(bool showEquipment, bool showCosts, bool showCostsWithTitle = true)
     {
-        List<DigitWidgetContainer.GameObjectBoolCombo> list = new List<DigitWidgetContainer.GameObjectBoolCombo>();
-
         // showCostsWithTitle picks one of the two cost panels, and the level requirement appears
         // only with the untitled one. For example, showCosts true with showCostsWithTitle false
-        // shows the untitled panel and the requirement and hides the titled panel. The stats panel
-        // and buttons are not in the list, so they keep their state.
-        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_costsPanel.gameObject, showCosts && showCostsWithTitle));
-        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_costsPanelNoTitle.gameObject, showCosts && !showCostsWithTitle));
-        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_requiresCommanderLevel.gameObject, showCosts && !showCostsWithTitle));
-        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_equipmentPanel.gameObject, showEquipment));
+        // shows the untitled panel and the requirement and hides the titled panel.
+        _titledCostsWanted = showCosts && showCostsWithTitle;
+        _untitledCostsWanted = showCosts && !showCostsWithTitle;
+        _equipmentWanted = showEquipment;
+
+        if (_isCleared)
+        {
+            return;
+        }
+
+        // The stats panel and buttons are not in the list, so they keep their state.
+        List<DigitWidgetContainer.GameObjectBoolCombo> list = new List<DigitWidgetContainer.GameObjectBoolCombo>();
+        AddEquipmentAndCosts(list);
         _overlayColumn.SetWidgetsActive(list, true);
+    }
+
+    /// <summary>
+    /// Adds the cost panels, the level requirement and the equipment panel to the list, each with
+    /// the visibility it should have now. On a cleared card all of them are hidden.
+    /// </summary>
+    private void AddEquipmentAndCosts(List<DigitWidgetContainer.GameObjectBoolCombo> list)
+    {
+        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_costsPanel.gameObject, !_isCleared && _titledCostsWanted));
+        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_costsPanelNoTitle.gameObject, !_isCleared && _untitledCostsWanted));
+        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_requiresCommanderLevel.gameObject, !_isCleared && _untitledCostsWanted));
+        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_equipmentPanel.gameObject, !_isCleared && _equipmentWanted));
+    }
+
+    /// <summary>
+    /// Switches every overlay widget at once: all off on a cleared card, otherwise back to what was
+    /// last asked for.
+    /// </summary>
+    private void ApplyOverlayVisibility()
+    {
+        List<DigitWidgetContainer.GameObjectBoolCombo> list = new List<DigitWidgetContainer.GameObjectBoolCombo>();
+        AddEquipmentAndCosts(list);
+        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_statsInfoPanel.gameObject, !_isCleared && _statsExpanded));
+        list.Add(new DigitWidgetContainer.GameObjectBoolCombo(_statsAndInfoButtons.gameObject, !_isCleared));
+        _overlayColumn.SetWidgetsActive(list, true);
+
+        // The stats may have been expanded or collapsed while the buttons were hidden.
+        if (!_isCleared)
+        {
+            _statsAndInfoButtons.SetExpanded(_statsExpanded);
+        }
     }
 
     public void SetCostData(ResourceBundle costs, Belvevik.Kotr.Model.Resources resources, bool enabled)
@@ -236,35 +314,59 @@
         _equipmentPanel.SetLevels(weaponLevel,armourLevel,shieldLevel,bagLevel);
     }
 
+    /// <summary>
+    /// Draws the bust of the current troop from the atlas. Without a troop, or without a bust
+    /// sprite for it, the image is switched off so that no other troop's bust is seen.
+    /// </summary>
+    private void UpdatePortrait()
+    {
+        UIAtlas.Sprite bustImage = null;
+        if (_unitId != 0)
+        {
+            bustImage = _troopsAtlas.GetSprite("troop_bust_" + _unitId);
+        }
+
+        _troopImage.enabled = bustImage != null;
+        if (bustImage == null)
+        {
+            return;
+        }
+
+        // Unavailable troops are drawn with the grayscale shader and tinted to 98/255 gray on
+        // each channel.
+        _troopImage.shader = _unlocked ? _normal : _grayScale;
+        _troopImage.color = _unlocked ? Color.white : new Color(98f/255f, 98f/255f, 98f/255f);
+        // The image shows the whole atlas texture cropped by uvRect to the bust sprite.
+        _troopImage.mainTexture = _troopsAtlas.spriteMaterial.mainTexture;
+        _troopImage.uvRect = bustImage.outer;
+    }
+
     public void SetData(int unitId, AttackStats stats, UnitSpec spec,bool available, int requiredLevelToCommand = 0)
     {
-        // An id of 0 leaves the card, its spec and its availability untouched.
+        // An id of 0 leaves the card, its spec and its availability untouched. ClearTroop is the
+        // call that empties the card.
         if (unitId != 0)
         {
+            _unitId = unitId;
             _unlocked = available;
             _unitSpec = spec;
             _statsInfoPanel.SetAllTroops(stats);
 
             _unitName.text = L10NUtils.Localize("unit_TRINITY_UNIT_short_" + unitId);
-            // Unavailable troops are drawn with the grayscale shader and tinted to 98/255 gray on
-            // each channel.
-            _troopImage.shader = available ? _normal : _grayScale;
-            _troopImage.color = available ? Color.white : new Color(98f/255f, 98f/255f, 98f/255f);
-            // The image shows the whole atlas texture cropped by uvRect to the bust sprite. If
-            // that sprite is missing, the previous crop stays.
-            _troopImage.mainTexture = _troopsAtlas.spriteMaterial.mainTexture;
-
-            string bustImageName = "troop_bust_" + unitId;
-            UIAtlas.Sprite bustimage = _troopsAtlas.GetSprite(bustImageName);
-            if(bustimage != null){
-             	_troopImage.uvRect = bustimage.outer;
-            }
+            UpdatePortrait();
 
             // Position and scale are reset on every call, giving a 190 by 320 image.
             _troopImage.transform.localPosition = new Vector3(95,-160, -2);
             _troopImage.transform.localScale = new Vector3(190,320,1);
 
             _requiresCommanderLevel.SetRequiredCommanderLevel(requiredLevelToCommand);
+
+            // The overlay of a cleared card returns last, when its widgets hold the new troop.
+            if (_isCleared)
+            {
+                _isCleared = false;
+                ApplyOverlayVisibility();
+            }
         }
     }
 
@@ -276,4 +378,27 @@
         _statsInfoPanel.SetAllTroops(stats);
     }
 
+    /// <summary>
+    /// Blanks the card for a slot without a troop: no name, no image and no overlay widgets. The
+    /// next SetData with a nonzero id fills the card and shows the overlay widgets last asked for.
+    /// Costs, equipment levels and stats are not reset, and they can be set while the card is
+    /// blank.
+    /// </summary>
+    public void ClearTroop()
+    {
+        if (_isCleared)
+        {
+            return;
+        }
+
+        _isCleared = true;
+        _unitId = 0;
+        _unitSpec = null;
+        _unlocked = false;
+
+        _unitName.text = "";
+        UpdatePortrait();
+        ApplyOverlayVisibility();
+    }
+
 }
